Player data wrapped as an entity always reports that it has no player and no team, even when the code wrapping it knows exactly which seat and side that player has in the game. Anything that asks such an entity whose it is gets no useful answer. Let whoever wraps the data optionally state the player index and the team index, each on its own. Wrapping player data alone must keep reporting −1 for both.

PlayerDataSEntityAdapter stands in for an entity where only player data is available. GetPlayerIdx and GetTeamIndex both take an SGame and both return a literal -1, whatever was wrapped. The constructor accepts only an IPlayerData, so a caller that knows the seat has no way to pass it on. That suits a use outside a game, but inside one it makes the adapter an entity nobody owns. Code that picks behaviour by owner or side probably treats it as neutral.

I want the two indices to be optional inputs given at construction. The other route the signatures suggest is to work them out from the SGame argument by searching for the matching player. That would tie this small class to how a game stores its players, and it needs a rule for matching an IPlayerData to a seat, which nothing here supplies. It also has to cope with the game being absent. The caller that builds the adapter is the one likely to know the seat, so taking the number from there is simpler and predictable.

I prefer optional parameters on the existing constructor to settable properties. PlayerData is already a readonly field set once, and the indices should behave the same way, so that an entity does not change owner while something holds it. The loading tips controller builds the adapter with just the client's player data, and that call still compiles and still gets -1 from both methods. Two separate defaults also let a caller give a player index without a team, or name only the team. A public NoIndex constant gives the -1 a meaning and lets a caller pass it explicitly.

Take an adapter built from player data alone: GetPlayerIdx gives -1 and GetTeamIndex gives -1, both now and afterwards. Take a player in seat 1 on team 0: today the best a caller can do is wrap the data and get -1 and -1, whereas passing 1 and 0 after the player data will yield 1 and 0. With only the player index 1 given, the answers become 1 and -1. Zero has to count as a real index, which is why the unset value stays -1 and is never inferred from a default int.

The indices are returned as given, and the SGame argument stays unused. If a game could move a player to another seat, an existing adapter would hold the old number and a new one would have to be built; I accept that for such a light wrapper. I also add no range check, since the valid range depends on the game and the constructor has none to ask. The two parameters are both ints, so swapping them compiles silently, and named arguments are sensible at call sites.

The header comment promises no player or team index and says the wrapped reference is the only state, so both statements have to be corrected. It also says the checksum passes through unchanged, and I keep that true: the indices do not feed into it. A test should pin down the data-only case, both indices given including a zero, and each index given alone.

@@ -1,10 +1,11 @@
 /*
  * Adapts an IPlayerData to the ISEntity interface so that player data can be used where an entity
- * is expected. Every entity member returns a neutral value: no player or team index (−1), no card,
- * lane −1, zone InPlay, no effect flags. The ability and value-store properties build a new, empty
- * object on each call, so nothing written through them is kept. Checksum passes the running value
- * back unchanged, so the adapter never alters a checksum. Its only state is the wrapped PlayerData
- * reference.
+ * is expected. The player and team index are the ones given at construction, or −1 when left out.
+ * Every other entity member returns a neutral value: no card, lane −1, zone InPlay, no effect flags.
+ * The ability and value-store properties build a new, empty object on each call, so nothing written
+ * through them is kept. Checksum passes the running value back unchanged, whatever the indices, so
+ * the adapter never alters a checksum. Its only state is the wrapped PlayerData reference and the
+ * two indices, all fixed at construction.
  */
 using BrisaTec;
 using BrisaTec.Ccg;
@@ -19,19 +20,29 @@
     // an adapter used to target PlayerData
     class PlayerDataSEntityAdapter : ISEntity
     {
+        // reported for a player or team index that was not given
+        public const int NoIndex = -1;
+
         public readonly IPlayerData PlayerData;
 
-        public PlayerDataSEntityAdapter( IPlayerData playerData )
+        private readonly int playerIdx;
+        private readonly int teamIdx;
+
+        // pass the indices when the player has a known place in a game; each can be left out on its own
+        public PlayerDataSEntityAdapter( IPlayerData playerData, int playerIdx = NoIndex, int teamIdx = NoIndex )
         {
             this.PlayerData = playerData;
+            this.playerIdx = playerIdx;
+            this.teamIdx = teamIdx;
         }
 
         public IID Iid                          { get { return IID.Invalid; } }
         public string Desc                      { get { return "PlayerDataSEntityAdapter"; } }
 
-        public int GetPlayerIdx( SGame sgame )  { return -1; }
+        // both answer from construction; the game passed in is not consulted
+        public int GetPlayerIdx( SGame sgame )  { return this.playerIdx; }
 
-        public int GetTeamIndex( SGame sgame )  { return -1; }
+        public int GetTeamIndex( SGame sgame )  { return this.teamIdx; }
 
         public bool HasCard                     { get { return false; } }
         public SCard SCard                      { get { return null; } }
